The shared theme class declares colors and fonts that the controls and forms read, but none of them ever gets a value. Every color is therefore empty and fully transparent, and both fonts are null, so custom painting draws nothing and form backgrounds fall back to the system default.

Give every shared color and font a real, usable value: a light theme with white and pale grey surfaces, dark text, a blue accent and distinct status colors, plus a regular and a bold interface font. All names must stay as they are. Make clear that the fonts are shared and must not be disposed.

The class promises shared theme colors and fonts, but its fields are only declared. Each one is a `public static readonly` field with no initializer, and the class has no static constructor. Those are the only two places where C# lets a static readonly field be assigned, so nothing elsewhere in the program can be filling them in either. Whoever reads a field gets the default of its type.

For `Color` that default is `Color.Empty`: alpha, red, green and blue are all zero and `IsEmpty` is true. For `Font` it is null. Neither fails at the point of reading, which makes the defect quiet. The code compiles, the getters in the controls return something, and the result is only wrong once it reaches the screen.

The form background shows it well. `GetFormBackColor` in a caller returns `opDivisionAssemblyDescriptionAttribute`. Today that is an empty color, and Windows Forms treats an empty `BackColor` as a request to go back to the inherited default, so the form takes the ordinary system grey. With the new value of 243, 245, 248 the getter returns an opaque color, `ToArgb` gives 0xFFF3F5F8, and the form gets the pale surface that the theme intends.

Painting suffers more. `StelemGetFuncDesc` is read by a getter called `GetAccentColor`. A brush or pen made from today's value has alpha 0, so whatever it fills or strokes is invisible. With 0, 102, 184 the three-argument `Color.FromArgb` sets alpha to 255 and the shape appears in solid blue. The fonts have the same weakness in another form: a control accepts a null `Font` and inherits one, but `Graphics.DrawString` does not accept null, so any code that draws text with `outCharsSTOREASSEMBLYSTATUSPARTIALINSTALL` directly would probably throw.

The values belong in this class and not in the callers. Several controls share the fields, and patching each getter with its own literal would undo the point of a common theme. The names and types of the fields must not move, because the callers use them directly, and a readonly field assigned during type initialization keeps that contract exactly.

I can either put an initializer on each declaration or assign everything in one static constructor. I prefer the constructor. The declarations are spread out with a summary above each, whereas a theme is something one tunes as a whole: surfaces against text, border against line. With all the assignments together and grouped by role, a person can see at a glance whether two neighbouring shades are far enough apart. The cost is that the runtime initializes the type precisely at first access and not at a moment of its own choosing, which does not matter for a couple of dozen small assignments.

The private helpers in the class already build an RGB color, white, a plain font and a styled font, so the constructor calls them directly. The class also has a method that stores pointers to those helpers in a table. Going through that table would need unsafe calls with hand-matched signatures and would gain nothing here, since a direct call is checked by the compiler. I leave the table as it is; only the comment on its font slot needs a supplement.

Choosing the values is the part that needs judgement. For eight fields the calling getters say what the color is for: page, secondary, highlight, border, accent, line, form background and caption text. I make those fit each other: white for the page, 235, 239, 244 for the secondary surface, a pale blue highlight, a border of 190, 198, 208 that is darker than the 218, 223, 230 of the lines, and caption text of 32, 38, 46 that reads clearly on the pale form background. I also write these roles into the field summaries, because the present summaries merely repeat the names and would not help anyone adjust a shade.

For the remaining colors the role is not stated by the callers, so I assign one: further surfaces, text strengths, blue shades and three status colors in green, amber and red. The fields read together by one control are kept apart from each other, so `GetNextTextElementEVENTINFOCLASS`, `VirtualSetOffset` and `EnableActivateAsActivatorAssemblyReferenceDependentAssemblySize` become three different blues. Whether each of them suits the exact spot where it is painted still has to be checked on screen. Even an imperfect shade is better than a transparent one, and correcting it later means changing one line.

The fonts are Segoe UI at 9 points, one regular and one bold. It is the normal interface font on current Windows. If the family is missing, the `Font` constructor that takes a family name substitutes Microsoft Sans Serif and does not fail, and that family has both styles, so the bold request is safe there too.

That matters because an exception inside a static constructor is costly. It surfaces as a `TypeInitializationException`, and the type stays unusable for the life of the process, colors included. The color components are constants between 0 and 255, so `Color.FromArgb` cannot reject them, and the font size is positive. Anyone who later types 256 by mistake would break every reader at once, which is a good reason to have a test touch the class.

Ownership of the fonts needs saying as well. The comment on the font slot tells whoever receives a font to dispose it, which is right for a freshly made one. The two shared fonts are different: the class keeps them until the process ends, and a form that disposed one would leave every other control with a dead handle. Until now the question could not arise, since both were null. I therefore state the rule in the class remarks and in both font summaries, and I add the exception to the slot comment so that the two do not seem to contradict each other.

Callers will see a difference, and that is the purpose. Screens that have shown system colors until now take on the light theme. Code that tests `IsEmpty` or compares a font with null in order to choose a fallback would stop taking that branch; I think such code is unlikely, but a search for it is worthwhile. One detail to remember is that the page color comes from `Color.White`, a named color, so comparing it with `==` against `Color.FromArgb(255, 255, 255)` gives false, although `ToArgb` is equal for both.

A test should walk over the public static fields by reflection, so that a field added later without a value is caught too. For every `Color` it should require that `IsEmpty` is false and alpha is 255; for every `Font` that it is not null, with `Bold` true for `RelaxedSignatureToEven` and false for the other. It can also pin that the border differs from the line color and that the caption text differs from the form background. Exact shades are better left out, since they are a matter of taste and will be tuned.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Static class VoidSecurityEnabled holding shared theme colors and fonts.
     /// </summary>
+    /// <remarks>
+    /// All values are set once, in the static constructor. The fonts are shared by every
+    /// control that reads them, so callers must not dispose them.
+    /// </remarks>
     internal static class VoidSecurityEnabled
     {
         /// <summary>
@@ -25,7 +29,7 @@
         /// </summary>
         public static readonly Color VirtualSetOffset;
         /// <summary>
-        /// The long date pattern ignore case
+        /// The color of separator lines, lighter than the border
         /// </summary>
         public static readonly Color LongDatePatternIgnoreCase;
         /// <summary>
@@ -33,7 +37,7 @@
         /// </summary>
         public static readonly Color SoapNmtokenCryptoKeySecurity;
         /// <summary>
-        /// The op division assembly description attribute
+        /// The background color of forms
         /// </summary>
         public static readonly Color opDivisionAssemblyDescriptionAttribute;
         /// <summary>
@@ -45,7 +49,7 @@
         /// </summary>
         public static readonly Color EventCacheKeyEqualityComparerPermissionSetXmlSegment;
         /// <summary>
-        /// The endfinally key number
+        /// The text color of captions, readable on the form background
         /// </summary>
         public static readonly Color EndfinallyKeyNumber;
         /// <summary>
@@ -57,15 +61,15 @@
         /// </summary>
         public static readonly Color EnableActivateAsActivatorAssemblyReferenceDependentAssemblySize;
         /// <summary>
-        /// The stelem get func desc
+        /// The accent color
         /// </summary>
         public static readonly Color StelemGetFuncDesc;
         /// <summary>
-        /// The archivableget root scope
+        /// The background color of pages
         /// </summary>
         public static readonly Color ArchivablegetRootScope;
         /// <summary>
-        /// The impersonation level read block asynchronous
+        /// The background color of highlighted parts
         /// </summary>
         public static readonly Color ImpersonationLevelReadBlockAsync;
         /// <summary>
@@ -77,11 +81,11 @@
         /// </summary>
         public static readonly Color RevokeObjectParamSoapMonthDay;
         /// <summary>
-        /// The dxnds switch
+        /// The secondary background color, slightly darker than the page
         /// </summary>
         public static readonly Color DXNDSSwitch;
         /// <summary>
-        /// The null sid largest window width
+        /// The color of borders
         /// </summary>
         public static readonly Color NullSidLargestWindowWidth;
         /// <summary>
@@ -97,17 +101,61 @@
         /// </summary>
         public static readonly Color getVisualizerTypeNameDangerousGetRawSecurityContext;
         /// <summary>
-        /// The out chars storeassemblystatuspartialinstall
+        /// The regular interface font. Shared, so callers must not dispose it.
         /// </summary>
         public static readonly Font outCharsSTOREASSEMBLYSTATUSPARTIALINSTALL;
         /// <summary>
-        /// The relaxed signature to even
+        /// The bold interface font. Shared, so callers must not dispose it.
         /// </summary>
         public static readonly Font RelaxedSignatureToEven;
         /// <summary>
         /// The get server identity object index of key
         /// </summary>
         private static IntPtr[] getServerIdentityObjectIndexOfKey;
+        /// <summary>
+        /// Sets the shared theme colors and fonts.
+        /// </summary>
+        static VoidSecurityEnabled()
+        {
+            // An exception in here makes the whole class unusable for the life of the process,
+            // so every color part must stay within 0 to 255 and every font size above zero.
+
+            // Surfaces: page, form, secondary, highlight, raised and inactive.
+            ArchivablegetRootScope = SkipVerificationHexadecimal();
+            opDivisionAssemblyDescriptionAttribute = CodeGroupStackCodePageDataFileHeader(243, 245, 248);
+            DXNDSSwitch = CodeGroupStackCodePageDataFileHeader(235, 239, 244);
+            ImpersonationLevelReadBlockAsync = CodeGroupStackCodePageDataFileHeader(220, 234, 250);
+            HasClaimgetResponseXmlNamespace = CodeGroupStackCodePageDataFileHeader(250, 251, 253);
+            IsContextOKConvertFromUtf = CodeGroupStackCodePageDataFileHeader(228, 232, 238);
+
+            // Lines: separator, border and strong border.
+            LongDatePatternIgnoreCase = CodeGroupStackCodePageDataFileHeader(218, 223, 230);
+            NullSidLargestWindowWidth = CodeGroupStackCodePageDataFileHeader(190, 198, 208);
+            ResourceManagerNeutralResourceAttributeMissingsetAllowUnassigned = CodeGroupStackCodePageDataFileHeader(160, 170, 182);
+
+            // Text: caption, body, muted and disabled.
+            EndfinallyKeyNumber = CodeGroupStackCodePageDataFileHeader(32, 38, 46);
+            elemdescVargetStatus = CodeGroupStackCodePageDataFileHeader(58, 66, 77);
+            CngSignatureIDgetIsAlive = CodeGroupStackCodePageDataFileHeader(104, 114, 127);
+            SoapNmtokenCryptoKeySecurity = CodeGroupStackCodePageDataFileHeader(145, 153, 164);
+
+            // Blues: accent, normal, bright, dark and pale. The middle three are read together
+            // by one control and must stay distinct.
+            StelemGetFuncDesc = CodeGroupStackCodePageDataFileHeader(0, 102, 184);
+            GetNextTextElementEVENTINFOCLASS = CodeGroupStackCodePageDataFileHeader(0, 122, 204);
+            VirtualSetOffset = CodeGroupStackCodePageDataFileHeader(28, 151, 234);
+            EnableActivateAsActivatorAssemblyReferenceDependentAssemblySize = CodeGroupStackCodePageDataFileHeader(0, 84, 153);
+            RevokeObjectParamSoapMonthDay = CodeGroupStackCodePageDataFileHeader(153, 201, 239);
+
+            // Status: green, amber and red.
+            setPercentPositivePatternErrorCallback = CodeGroupStackCodePageDataFileHeader(46, 125, 50);
+            EventCacheKeyEqualityComparerPermissionSetXmlSegment = CodeGroupStackCodePageDataFileHeader(237, 137, 0);
+            getVisualizerTypeNameDangerousGetRawSecurityContext = CodeGroupStackCodePageDataFileHeader(198, 40, 40);
+
+            // Fonts. Windows Forms substitutes Microsoft Sans Serif when the family is missing.
+            outCharsSTOREASSEMBLYSTATUSPARTIALINSTALL = IsNewContextOKIntegerIdsSize("Segoe UI", 9F);
+            RelaxedSignatureToEven = GetConstantValueConcurrentSetItem("Segoe UI", 9F, FontStyle.Bold);
+        }
         /// <summary>
         /// Creates a color from its red, green and blue components.
         /// </summary>
@@ -152,7 +200,8 @@
             // type is not checked and its result is undefined.
             getServerIdentityObjectIndexOfKey[1] = (nint)(delegate*<Color>)(&SkipVerificationHexadecimal);
             // Slot 2 makes a new Font on every call. Font wraps a GDI+ handle, so whoever receives
-            // it must dispose it.
+            // it must dispose it. The two shared fonts of this class are the exception: the class
+            // keeps them until the process ends.
             getServerIdentityObjectIndexOfKey[2] = (nint)(delegate*<string, float, Font>)(&IsNewContextOKIntegerIdsSize);
             // Slot 3 adds a style. The Font constructor throws ArgumentException when the family
             // lacks that style, or when emSize is zero or below.
